When a transverse bulkhead's frame cannot be placed, the ship's card silently reports that bulkhead at 0, right on the AP, and the hull girder loads go on from a false position. Reading the bulkhead positions should instead fail before any position is handed out, with a message that names the frames concerned and says whether the whole frame table is missing. Bulkheads without a frame number stay skipped, and a project without bulkheads still gives none.

Enumerating the card gives each bulkhead's distance from the AP. GetEnumerator takes the bulkheads that have a frame number, asks the frame table for each position, and puts 0 wherever no answer comes back. That fallback is the trouble: 0 is not a neutral value here, it is the AP itself. A reader of the sequence cannot tell a bulkhead that really stands at the AP from one that could not be placed, so the mistake travels on as an ordinary number.

Take bulkheads at frames 10 and 40 in a project whose frame table is null. Under the present lines the card yields 0 and 0, two bulkheads on top of each other at the AP. Under the new ones it raises an InvalidOperationException reading "The transverse bulkheads at frame(s) 10, 40 cannot be placed: the project has no frame table." If the table exists and places frame 10 at 8.0 but has no value for 40, today's result is 8.0 and 0; afterwards the error names 40 only and says the frame table gives no position. A genuine position of 0 still comes through as 0, because the test is on whether a value exists, not on its size.

I considered dropping the bulkheads that have no position, as the filter already does for rows without a frame number. The two cases differ, though. A row without a number is probably one not filled in yet, while a row with a number is a bulkhead the user means to have; leaving it out would shift the sequence and hide the fault just as well as 0 does. NaN would only push the failure further from its cause.

The present query is lazy, so throwing inside its Select would let a caller consume some good positions before the failure. I therefore collect the positions first, gather every frame that has none, and raise one error naming them all. This means that a caller who wants only the first position also gets the error when a later bulkhead is unplaced, which I accept, since the set as a whole is not usable. The order remains that of the table, and with no project or no bulkhead collection the sequence is still empty and nothing is raised, even when the frame table is absent too.

I write System.InvalidOperationException in full instead of importing System. That namespace has an AppContext class of its own, and this class already uses another AppContext by its bare name, so the import could make that name ambiguous. The comments on the interface and on the enumerator should also mention the error, because implementers and callers now have to reckon with it.

Two things still have to be checked. The message about missing frames depends on FramePosition returning a nullable value for an unknown frame; if it returns a plain double, only the missing-table case can arise. The hull girder screen probably also needs to show the exception sensibly. Saving should not trip over it, as the ShipMainParameter property that creates a Cardmod is marked JsonIgnore. Tests should pin down both messages, a real 0, a skipped row without a number, the order, and the empty project.

@@ -11,7 +11,8 @@
     /// The ship's model card as the hull girder loads screen reads it (written from its calls, under
     /// the names "Cardmod", "Stage1ShipParticulars" and "BulkHeadPistionRelativeToAftPerpendicular"):
     /// the kind of ship and model, the load case in work, the two hull girder load card values that
-    /// key its errors, and the positions of the transverse bulkheads from the AP.
+    /// key its errors, and the positions of the transverse bulkheads from the AP. Enumerating the
+    /// positions raises an InvalidOperationException when a bulkhead's frame cannot be placed.
     /// </summary>
     public interface ICardmod : IEnumerable<double>
     {
@@ -28,6 +29,16 @@
     {
         private static Root Project => CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
 
+        /// <summary>The error for bulkheads without a position: no frame table at all, or none for their frames.</summary>
+        private static System.InvalidOperationException UnplacedBulkheads(FrameTableModel frames, IEnumerable<string> frameNumbers)
+        {
+            string reason = frames == null
+                ? "the project has no frame table."
+                : "the frame table gives no position for them.";
+            return new System.InvalidOperationException(
+                $"The transverse bulkheads at frame(s) {string.Join(", ", frameNumbers)} cannot be placed: {reason}");
+        }
+
         /// <summary>The activated model and the ship type (the key of the screen's errors).</summary>
         public object HGLCmod1 => AppContext.Current.ModelID;
         public object HGLCmod2 => AppContext.Current.ShipType;
@@ -43,12 +54,28 @@
 
         public ICardmod modelTypeInfo => this;
 
-        /// <summary>The transverse bulkheads' distances from the AP, in the order of the table.</summary>
+        /// <summary>
+        /// The transverse bulkheads' distances from the AP, in the order of the table. All are worked
+        /// out before the first is handed out, so that a bulkhead without a position is never read as 0.
+        /// </summary>
         public IEnumerator<double> GetEnumerator()
         {
             FrameTableModel frames = Project?.FrameTableModel;
             IEnumerable<Bulkhead> bulkheads = Project?.BulkheadFrameTableModel?.BHDInfo?.BHCollection ?? Enumerable.Empty<Bulkhead>();
-            return bulkheads.Where(b => b.FrameNumber.HasValue).Select(b => frames?.FramePosition(b.FrameNumber.Value) ?? 0).GetEnumerator();
+            List<double> positions = new List<double>();
+            List<string> unplaced = new List<string>();
+            foreach (Bulkhead bulkhead in bulkheads.Where(b => b.FrameNumber.HasValue))
+            {
+                double? position = frames?.FramePosition(bulkhead.FrameNumber.Value);
+                if (position.HasValue)
+                    positions.Add(position.Value);
+                else
+                    unplaced.Add(bulkhead.FrameNumber.Value.ToString());
+            }
+
+            if (unplaced.Count > 0)
+                throw UnplacedBulkheads(frames, unplaced);
+            return positions.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
